When one of the game state manager tests fails, the message says little about what the manager did. The hook calls from before the inspected step have already been thrown away, the announced state changes are not shown among the hook calls, a second manager that survives is reported only as true versus false, and a wrong item lookup does not say which entry of the array came back. Failures in the hook, second-manager and item-lookup checks should explain themselves, with the lead-up included where hooks are involved. Every existing check must stay as strict as it is.

These tests rest on one static list, Calls, to which every RecordingState appends the hooks it runs. That is a good basis for assertions, because a test can clear the list and then compare exactly what one step produced. It is a poor basis for diagnosis, because the clearing that makes the comparison exact also destroys the evidence of how the scene got there.

The switch from Login to MainMenu shows it. Login is entered, Calls is cleared, and the MainMenu switch is compared against eight expected entries. If the manager never entered Login properly in the first place, the failure appears in the second step, as missing login exits, and nothing in the message says that the first step already went wrong. Whoever reads it has to add temporary printing or attach a debugger.

The cause is that a single list serves two purposes. I separate them: Calls stays the list that assertions read and that is emptied between steps, and a second list, History, keeps everything from the scene build onward. The hooks go through one small Record method that writes to both, so the two cannot drift apart as long as hooks use it. The strings themselves stay as they are, including the incomingStateType suffix on EnterLogic.

Clearing then becomes a named action. BeginStep empties Calls and puts a bracketed heading into History, so the history reads as a sequence of steps and not as one undivided run of hooks. The constructor opens the first heading once the scene is built and the handler is attached, which means whatever a test does before its own first heading falls under "[scene built]". History is emptied right next to the engine reset, since it is static and would otherwise carry entries over from the previous test.

The onStateChanged notifications belong in the same history. Today they go only into changed, which says which types were announced but not where the announcement falls among the hooks. I replace the direct subscription of changed.Add with a method that still adds the type to changed and also writes an onStateChanged entry to History. It must not write to Calls, because the switch test compares Calls as a whole and an extra entry there would break a correct run.

I consider xUnit's output helper and decide against it. It would need another namespace whose location depends on the major version of the library, and its text sits apart from the failure message. The overloads of Assert.True and Assert.False that take a message are enough, and they put the explanation where a failing test is read first. Catching the assertion exception and rethrowing it with more text is another option, but it blurs the line at which the check failed.

For whole sequences I add AssertCalls, which walks the expected and recorded lists together to the first position where they part. It passes only when that position equals both lengths, so a missing call, an extra call and a wrong call all fail, just as the present equality check does. With no arguments it demands an empty list, which covers the unforced request for the active state. The message gives the position and both entries, then the whole history.

Suppose the manager enters the menu's GUI before registering its events. The present equality check reports that two collections differ, probably with some of the entries cut off, depending on the library version. With the new check the message begins with "call 6: expected menu.RegisterGUI, recorded menu.EnterGUI", and below it the history shows the Login entry under the "[scene built]" heading, then the full switch. The position is counted from zero, like the index in the array.

A second example is the unforced repeat. If the manager wrongly re-enters Login and login.UnregisterLogic is the first hook to run, the present Assert.Empty only reports that the collection is not empty and prints its first entries. The new form says "call 0: expected nothing, recorded login.UnregisterLogic", and the heading "[ask for Login again]" makes it clear that the request was not the forced one. The forced request gets its own heading, and the BeginStep there clears a list that has just been checked as empty, so nothing is hidden.

For the forced request I keep the two membership checks as they are in strength, through AssertCalled. Turning them into a full sequence is tempting, since the comment speaks of the full exit and enter sequence, but that would be a new claim about the manager's behaviour and not a better explanation of an existing one. If either hook is absent, the history shows what ran instead, which is what the reader needs.

The second-manager test has two checks worth explaining. Assert.True(copy == null) has to keep the overloaded comparison, because a destroyed object is not a null reference, so I leave the expression alone and only give it a message. The check on Current is a plain reference check, so I express it with ReferenceEquals and a message, which keeps it from picking up any overloaded operator. If the copy's destruction makes the login state exit, those hooks now appear under the "[add a second manager]" heading.

Item lookup is a different problem, because no hooks are involved and the history would add nothing. There the trouble is that two of the items share the MainMenu type, so a failed Assert.Same may print two descriptions that are hard to tell apart. AssertItem compares references and names each side by its index and type. Returning the later menu item reads "expected stateItems[1] (MainMenu), found stateItems[2] (MainMenu)", and an unexpected hit for AfterGame names the entry that came back.

Describe has to handle results that are not in the array. A null gives "no item", and an object that is not listed gives "an unlisted item", so a lookup that builds a fresh item is not mistaken for one that finds nothing. The expected null for AfterGame goes through the same path. In the switch test I leave the reference check on the entered state alone, because the hook sequence before it already names the state that was entered and fails first if the second menu is chosen.

No new test is needed for this, since the helpers are exercised by every passing run, but passing runs say nothing about the messages. Before settling, I would change one expected entry locally, once in the middle of the sequence and once by leaving out the last, and read the result. The second case matters because the recorded list is then longer than the expected one and the message must say "expected nothing" without running past the end of the array. CallAt exists for that boundary.

@@ -22,17 +22,26 @@
         public static readonly List<string> Calls = new List<string>();
 
         /// <summary>
+        /// Every entry since the scene build, under a heading per step. Clearing Calls leaves it
+        /// whole, so a failure message can show what led up to the step under test.
+        /// </summary>
+        public static readonly List<string> History = new List<string>();
+
+        public static void BeginStep(string title) { Calls.Clear(); History.Add("[" + title + "]"); }
+        static void Record(string entry) { Calls.Add(entry); History.Add(entry); }
+
+        /// <summary>
         /// Also records incomingStateType while the new state enters, so the test sees it holds the
         /// target type then (MainMenu) and is back to None once the switch ends.
         /// </summary>
-        public override void EnterLogic() { base.EnterLogic(); Calls.Add(name + ".EnterLogic:" + GameStateManager.incomingStateType); }
-        public override void ExitLogic() { base.ExitLogic(); Calls.Add(name + ".ExitLogic"); }
-        public override void EnterGUI() { base.EnterGUI(); Calls.Add(name + ".EnterGUI"); }
-        public override void ExitGUI() { base.ExitGUI(); Calls.Add(name + ".ExitGUI"); }
-        protected override void RegisterLogicEvents() { Calls.Add(name + ".RegisterLogic"); }
-        protected override void UnregisterLogicEvents() { Calls.Add(name + ".UnregisterLogic"); }
-        protected override void RegisterGUIEvents() { Calls.Add(name + ".RegisterGUI"); }
-        protected override void UnregisterGUIEvents() { Calls.Add(name + ".UnregisterGUI"); }
+        public override void EnterLogic() { base.EnterLogic(); Record(name + ".EnterLogic:" + GameStateManager.incomingStateType); }
+        public override void ExitLogic() { base.ExitLogic(); Record(name + ".ExitLogic"); }
+        public override void EnterGUI() { base.EnterGUI(); Record(name + ".EnterGUI"); }
+        public override void ExitGUI() { base.ExitGUI(); Record(name + ".ExitGUI"); }
+        protected override void RegisterLogicEvents() { Record(name + ".RegisterLogic"); }
+        protected override void UnregisterLogicEvents() { Record(name + ".UnregisterLogic"); }
+        protected override void RegisterGUIEvents() { Record(name + ".RegisterGUI"); }
+        protected override void UnregisterGUIEvents() { Record(name + ".UnregisterGUI"); }
     }
 
     /// <summary>
@@ -49,6 +58,7 @@
             // Reset comes before building the scene so that manager statics left by the previous
             // test do not carry over.
             Engine.Reset();
+            RecordingState.History.Clear();
             RecordingState.Calls.Clear();
             Engine.BuildScene(() =>
             {
@@ -65,7 +75,56 @@
             });
             // Subscribed after BuildScene, once GameStateManager.instance has been set by the
             // scene.
-            GameStateManager.instance.onStateChanged += changed.Add;
+            GameStateManager.instance.onStateChanged += OnStateChanged;
+            RecordingState.BeginStep("scene built");
+        }
+
+        void OnStateChanged(GameStateType type)
+        {
+            changed.Add(type);
+            RecordingState.History.Add("onStateChanged:" + type);
+        }
+
+        /// <summary>
+        /// Expects exactly these calls since the last BeginStep, or none at all without arguments.
+        /// A failure names the first call that differs, counted from zero, and adds the history.
+        /// </summary>
+        static void AssertCalls(params string[] expected)
+        {
+            List<string> actual = RecordingState.Calls;
+            int at = 0;
+            while (at < expected.Length && at < actual.Count && expected[at] == actual[at])
+                at++;
+            Assert.True(at == expected.Length && at == actual.Count,
+                Explain("call " + at + ": expected " + CallAt(expected, at) + ", recorded " + CallAt(actual, at)));
+        }
+
+        static void AssertCalled(string call)
+        {
+            Assert.True(RecordingState.Calls.Contains(call), Explain(call + " did not run in the last step"));
+        }
+
+        static string CallAt(IList<string> calls, int at)
+        {
+            return at < calls.Count ? calls[at] : "nothing";
+        }
+
+        static string Explain(string problem)
+        {
+            return problem + "\nHistory:\n  " + string.Join("\n  ", RecordingState.History);
+        }
+
+        static void AssertItem(GameStateItem expected, GameStateItem actual)
+        {
+            Assert.True(ReferenceEquals(expected, actual), "expected " + Describe(expected) + ", found " + Describe(actual));
+        }
+
+        static string Describe(GameStateItem item)
+        {
+            if (item == null)
+                return "no item";
+            int index = System.Array.IndexOf(GameStates.instance.stateItems, item);
+            return index < 0 ? "an unlisted item" : "stateItems[" + index + "] (" + item.Type + ")";
         }
 
         static GameStateItem Item(GameStateType type, string name)
@@ -79,18 +138,16 @@
             // Login is entered first and the list cleared, so only the calls made by the switch
             // itself remain.
             GameStateManager.GoToState(GameStateType.Login);
-            RecordingState.Calls.Clear();
+            RecordingState.BeginStep("go from Login to MainMenu");
 
             IGameState entered = GameStateManager.GoToState(GameStateType.MainMenu);
 
             // Expected order: the old state unregisters its logic events before ExitLogic, then
             // does the same for its GUI; the new state registers before each enter, and in both
             // the logic layer comes before the GUI layer.
-            Assert.Equal(new[]
-            {
+            AssertCalls(
                 "login.UnregisterLogic", "login.ExitLogic", "login.UnregisterGUI", "login.ExitGUI",
-                "menu.RegisterLogic", "menu.EnterLogic:MainMenu", "menu.RegisterGUI", "menu.EnterGUI",
-            }, RecordingState.Calls);
+                "menu.RegisterLogic", "menu.EnterLogic:MainMenu", "menu.RegisterGUI", "menu.EnterGUI");
             // Of the two MainMenu items, the first in array order is the one entered and returned.
             Assert.Same(GameStates.instance.stateItems[1].State, entered);
             Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
@@ -104,16 +161,17 @@
         public void TheActiveStateIsReenteredOnlyWhenForced()
         {
             GameStateManager.GoToState(GameStateType.Login);
-            RecordingState.Calls.Clear();
+            RecordingState.BeginStep("ask for Login again");
 
             // Asking for the active type again without forcing runs no hook at all.
             GameStateManager.GoToState(GameStateType.Login);
-            Assert.Empty(RecordingState.Calls);
+            AssertCalls();
 
             // With the second argument true, the same state runs its full exit and enter sequence.
+            RecordingState.BeginStep("force Login again");
             GameStateManager.GoToState(GameStateType.Login, true);
-            Assert.Contains("login.ExitLogic", RecordingState.Calls);
-            Assert.Contains("login.EnterGUI", RecordingState.Calls);
+            AssertCalled("login.ExitLogic");
+            AssertCalled("login.EnterGUI");
         }
 
         [Fact]
@@ -124,9 +182,10 @@
             // A second manager gives way to the live one: Unity's overloaded == reports a
             // destroyed object as null, which Assert.Null would not see because it checks the
             // plain reference.
+            RecordingState.BeginStep("add a second manager");
             var copy = new GameObject("copy").AddComponent<GameStateManager>();
-            Assert.True(copy == null);
-            Assert.NotNull(GameStateManager.Current);
+            Assert.True(copy == null, Explain("the second manager was not destroyed"));
+            Assert.False(ReferenceEquals(GameStateManager.Current, null), Explain("the second manager cleared Current"));
 
             // Destroying the live instance clears Current, whereas the copy's destruction above
             // left it set.
@@ -139,10 +198,10 @@
         {
             GameStateItem[] items = GameStates.instance.stateItems;
 
-            Assert.Same(items[1], GameStates.instance.GetGameStateItem(GameStateType.MainMenu));
+            AssertItem(items[1], GameStates.instance.GetGameStateItem(GameStateType.MainMenu));
             // No item is listed for AfterGame, so the lookup yields null.
-            Assert.Null(GameStates.instance.GetGameStateItem(GameStateType.AfterGame));
-            Assert.Same(items[2], GameStates.instance.GetGameStateItem(items[2].State));
+            AssertItem(null, GameStates.instance.GetGameStateItem(GameStateType.AfterGame));
+            AssertItem(items[2], GameStates.instance.GetGameStateItem(items[2].State));
         }
 
         [Fact]
